The rows of a compliance document list have no way to take part in a text search. When a template carries many documents, the crew member has to read down the list to find one. Let each row accept a search text and report, in a form the view can bind to, whether its document matches. Every word typed must occur in the document's reference or its description, in any order and regardless of case. A blank search matches everything, and a row nobody has searched counts as matching, so existing screens behave as they do now.

This view model stands for one document and exposes what the view binds to: flags such as TmcCheckExpiry's neighbours TmiAllRanks and TmiAnyRank, and the two booleans about equivalent and coverage documents. All of these describe the document itself. Nothing says how the document relates to what the user is looking for, and the only private state among the fields is _columns. A screen that wants to narrow or highlight rows has to work that out somewhere else.

The dialog view model for template details builds one of these objects per document and puts them into an observable DocumentList. That makes the row a good home for the answer. The alternative is for the dialog to compare strings itself and rebuild its list as the user types, which discards row objects, and every other screen using these rows would have to repeat the comparison. With the answer on the row, a view can hide or highlight it through an ordinary binding and the collection stays as it is.

I want two properties: a writable DocumentSearchText and a readable IsDocumentSearchMatch. The second could be computed on each read, but then the view would need a separate notification whenever the text changes. Storing the result and assigning it through the same Set call the class already uses for its own properties gives that notification without relying on any other base class member. Its setter is private, because only the search text should decide it.

The text is assigned first and the match second, so anything reacting to the match reads the text that produced it. I do not skip the evaluation when the same text is assigned again. It is a cheap comparison over two short strings, it gives the same answer, and skipping it would mean leaning on a return value of Set that I would first have to check.

The matching rule is that every word has to be found, each in either the reference or the description. Treating the whole input as one substring would be simpler, but someone who remembers part of the code and part of the title would then find nothing. Splitting on whitespace and dropping empty entries also takes care of leading, trailing and doubled spaces, so no separate trimming is needed. I leave the document's unique ID out. It is probably not something the user recognises, and a hit on it would look like a false match.

Take a document with reference "PP-01" and description "Passport". Today the row has nothing to ask, so the text "pass pp-01" gets no answer from it. With the new properties, "pass" is absent from the reference but present in the description, "pp-01" is present in the reference, and the match is true. For "pass visa" the first word is found, the second is in neither string, and the match becomes false.

A null, empty or whitespace-only text means no search is active, so it matches every row. For the same reason the match flag has to start as true and not at the default for a bool. Otherwise a view bound to it would hide every row until somebody typed something. A description or reference that is null simply contains no word. A document lacking one of them can still be found through the other, and one lacking both is found only by a blank search.

For case I choose an ordinal comparison that ignores it. References look like codes, and a culture-sensitive comparison can treat the letter i differently on a machine with Turkish settings, so the same list would answer differently from one user to the next. The price is that accented letters must be typed as they are written, which I accept for a plain lookup.

Cleanup needs attention as well. It drops the entity, and a search text left behind would describe a document that is gone. I reset both fields there to their starting values, directly and without notification, in the same way the method sets _columns to null. I place this right after the entity is released and before the columns are cleared. The comment there warns that Clear throws if Columns was never assigned, and the search state should be reset even then.

Tests should pin the starting state, the two example inputs above, a word that differs only in case, blank text after a failed search returning the match to true, and a document with a null description found by its reference. One more should check that a change notification arrives when the match flips from true to false. Offering a search box and passing its text to each row is separate work for the dialog, and until that happens the rows report a match throughout.

@@ -1,3 +1,4 @@
+using System;
 using EvraTo.Contracts.Custom.Crew;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -14,6 +15,10 @@
         #region Fields
 
         private SpecialisedObservableCollection<DynamicRankColumn> _columns;
+
+        private string _documentSearchText;
+
+        private bool _isDocumentSearchMatch = true;
 
         #endregion
 
@@ -76,6 +81,29 @@
 
         public bool DoesCoverageDocumentsExists => _entity == null ? false : _entity.DoesCoverageDocumentsExists;
 
+        /// <summary>
+        /// Gets or sets the text the user searches the documents for. Setting it updates
+        /// IsDocumentSearchMatch.
+        /// </summary>
+        public string DocumentSearchText
+        {
+            get { return _documentSearchText; }
+            set
+            {
+                Set(() => DocumentSearchText, ref _documentSearchText, value);
+                IsDocumentSearchMatch = MatchesDocumentSearch(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the document matches DocumentSearchText; true while there is no search
+        /// </summary>
+        public bool IsDocumentSearchMatch
+        {
+            get { return _isDocumentSearchMatch; }
+            private set { Set(() => IsDocumentSearchMatch, ref _isDocumentSearchMatch, value); }
+        }
+
         #endregion
 
         #region Ctors
@@ -93,11 +121,41 @@
 
         #region Methods
         /// <summary>
+        /// Checks that every word of the search text occurs in the reference or the description
+        /// </summary>
+        /// <param name="searchText">the text to search for; blank text matches every document</param>
+        private bool MatchesDocumentSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            // A null separator array splits on any whitespace.
+            foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ContainsWord(DocumentReference, word) && !ContainsWord(Document, word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Method called by the containing ViewModel to perform cleanup actions
         /// </summary>
         public override void Cleanup()
         {
             _entity = null;
+            _documentSearchText = null;
+            _isDocumentSearchMatch = true;
             // Assumes Columns was assigned; if it is still null, Clear throws.
             _columns.Clear();
             _columns = null;
